The zones reader and writer each carry their own copy of the "connect if not connected, remotely or locally" sequence. The two copies must stay identical but can drift apart. Keep a single copy of that decision in this class, with connection behaviour unchanged.

Today both Request and Update start the same way. They check Central.IsConnected and, when the central is disconnected, call ConnectAsyncRemote if Central.IsRemoteConnection is set, otherwise ConnectAsync. Request does this at the top of every retry pass inside its try block. Update does it once, right after routing AMT 8000 and ANM 24 NET models to the other protocol class. The seven lines are the same in both apart from indentation. A change to how this class connects, such as a new connection kind, would have to be made twice, and missing one copy would leave reads and writes connecting differently.

I want one private async method in this class that holds the branch, with both methods calling it. I keep it private and local rather than moving it into InformationBase. Sibling classes probably repeat the pattern too, but changing the base class would reach far beyond this reader and writer. I also leave the model-name routing alone, because its two copies differ: one returns a result and the other returns nothing.

Behaviour has to stay exactly the same, including exceptions. In Request the call stays inside the try, so a failed connection still lands in the catch and counts as one of the three tries, with no error 11 logged. In Update there is no catch, so a connection exception still reaches the caller before any region is written. The helper awaits the same calls in the same order and does not add its own try.

For example, take a central with IsConnected false and IsRemoteConnection true. Today each Request pass awaits ConnectAsyncRemote once before reading ZONES_PARTITION_A, and Update awaits it once before writing. With the helper, both still await exactly one ConnectAsyncRemote and never ConnectAsync. With IsConnected true, neither method connects, before or after. A test should pin down that a disconnected remote central triggers only ConnectAsyncRemote and a disconnected local one only ConnectAsync, for both Request and Update. It should also check that a throwing ConnectAsync makes Request return null after three attempts.

@@ -46,13 +46,7 @@
             {
                 try
                 {
-                    if (!Central.IsConnected)
-                    {
-                        if (Central.IsRemoteConnection)
-                            await Central.ConnectAsyncRemote();
-                        else
-                            await Central.ConnectAsync();
-                    }
+                    await ConnectIfNeeded();
 
                     // Cleared on every pass so a failure from an earlier try cannot fail this one.
                     // The wrapper is also rebuilt each pass, so nothing read earlier survives.
@@ -128,6 +122,20 @@
             return null;
         }
 
+        /// <summary>
+        /// Connects to the central when it is not connected yet, remotely or locally.
+        /// </summary>
+        private async Task ConnectIfNeeded()
+        {
+            if (Central.IsConnected)
+                return;
+
+            if (Central.IsRemoteConnection)
+                await Central.ConnectAsyncRemote();
+            else
+                await Central.ConnectAsync();
+        }
+
         public async Task Update(ZonesWrapper zonesWrapper)
         {
             if (Central.Model == "AMT 8000" || Central.Model == "ANM 24 NET")
@@ -136,13 +144,7 @@
                 return;
             }
 
-            if (!Central.IsConnected)
-            {
-                if (Central.IsRemoteConnection)
-                    await Central.ConnectAsyncRemote();
-                else
-                    await Central.ConnectAsync();
-            }
+            await ConnectIfNeeded();
 
             // Writes do not stop at the first failure. Every region is attempted, and a single
             // error 24 is logged at the end.
